Opening the bag window directly on its second tab (index 1) shows the wrong buttons. Tabs 0 and 1 disappear and the two shop tabs appear instead, so the selected page has no button of its own and the only tabs on offer lead away from it. Whichever tab the window is opened on, the player should see that tab and its partner, and nothing from the other pair. The same should hold when the window is opened again on the other pair without being closed first: the earlier bag or shop view must not stay up underneath.

The window has four tabs in two pairs: 0 and 1 belong to the bag view, 2 and 3 to the shop view. When it opens on a given page, the present code first turns every tab button on and then turns one pair off. The test that picks the pair is p == 0. That is right for page 0, and right for pages 2 and 3, but page 1 falls into the else branch together with the shop pages.

With p of 1, the loop activates all four buttons, p == 0 is false, and the else branch deactivates buttons 0 and 1. Buttons 2 and 3 are left, while the page about to be selected is 1. The player sees a bag page under shop tabs, and pressing either of them leaves the bag with no button to return by. Under the new lines IsShopTab(1) is false, so each button stays active exactly when IsShopTab(i) is also false: 0 and 1 are on, 2 and 3 are off.

The narrow repair would be to test p == 0 || p == 1, or p < 2. That cures the symptom but leaves the split between pairs written as bare numbers in several places, which is how the condition and the pairing drift apart. The switch already treats 2 and 3 as shop pages and passes page - 2 on to bagShopUI. I would rather state the boundary once, as ShopTabStart with the value 2, and ask one question, IsShopTab, wherever the pair matters. The subtraction in the switch then uses the same constant, and the shop still receives 0 or 1 as before.

Deciding visibility inside the loop also means each button is set once to its final state, rather than switched on and perhaps off again a moment later. For p of 0 the result is what it is today: 0 and 1 on, 2 and 3 off. For p of 2 or 3 it is the reverse, also as today. A caller I know of opens the window with just a 0, which probably means page 0, so nothing changes there. Tab clicks go through OnTabBtn, whose choice of view for each page I leave alone.

The second half of the problem is opening again across pairs. While the window is up, buttons of only one pair are on offer, so the way to cross from bag to shop is another call that opens it on the other pair. The present lines deal with tab buttons, their colours and the tabPage objects, but nothing there puts away allBagUI or bagShopUI themselves. If the bag view is up and the window is asked for page 2, the shop view opens and the bag view probably remains active with it.

At that point in the method page still holds the previous selection, because it is reset to -1 only afterwards, as the comment that follows explains. So I can compare the pair of the old page with the pair of p and hide the old view when they differ. Going from 0 to 2 gives false against true, and HideView(0) deactivates allBagUI. Going from 3 to 1 deactivates bagShopUI.MyGo. Going from 0 to 1 stays inside one pair and hides nothing, since the same view is simply opened on another page.

A first opening has page at -1, and the guard skips the hiding, so no view is touched before it has ever been used. After an ordinary close, page may still hold the last tab; deactivating a view that is already inactive does no harm. I am relying on both views activating themselves again when they are opened, which they probably do already, because closing the window has to put them away somehow. That is worth checking in both classes.

A test should open the window on each of the four pages and assert which buttons are active, with page 1 as the case that fails today. It should also open on 0 and then on 2 without closing, and check that the bag view is inactive, then do the reverse and check bagShopUI.MyGo. An opening on 0 followed by one on 1 should leave the bag view active.

@@ -13,6 +13,11 @@
 
 public class BagFishItmeUI : UIBaseView
 {
+    /// <summary>
+    /// Tabs from this index on belong to BagShopUI, the ones before it to AllBagUI.
+    /// </summary>
+    private const int ShopTabStart = 2;
+
     private int page = -1;
 
     [SerializeField] private Button[] tabBtn;
@@ -73,19 +78,14 @@
             tabBtn[i].image.color = colors[0];
             tabText[i].color = colors[2];
             tabPage[i].SetActive(false);
-            tabBtn[i].gameObject.SetActive(true);
+            // Only the pair of tabs that p belongs to is shown.
+            tabBtn[i].gameObject.SetActive(IsShopTab(i) == IsShopTab(p));
         }
 
-        //隐藏 不接待按钮
-        if (p == 0)
+        // Opened again on the other pair without a close: the earlier view may still be up.
+        if (page != -1 && IsShopTab(page) != IsShopTab(p))
         {
-            tabBtn[2].gameObject.SetActive(false);
-            tabBtn[3].gameObject.SetActive(false);
-        }
-        else
-        {
-            tabBtn[0].gameObject.SetActive(false);
-            tabBtn[1].gameObject.SetActive(false);
+            HideView(page);
         }
 
         // page is set to -1 so OnTabBtn always treats p as a change. exhibitionId is set before
@@ -122,13 +122,33 @@
                     break;
                 case 2:
                 case 3:
-                    bagShopUI.Open(page - 2);
+                    bagShopUI.Open(page - ShopTabStart);
                     break;
             }
         }
 
         SingleTonBase<AudioController>.Instance.SoundPlay(
             DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(7).sound);
+    }
+
+    private bool IsShopTab(int n)
+    {
+        return n >= ShopTabStart;
+    }
+
+    /// <summary>
+    /// Hides the view that tab n opens.
+    /// </summary>
+    private void HideView(int n)
+    {
+        if (IsShopTab(n))
+        {
+            bagShopUI.MyGo.SetActive(false);
+        }
+        else
+        {
+            allBagUI.gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
